Every heart point from the screen needs its own tap. A finger that touches bare screen and stays down earns one tap, and nothing more until it is lifted and pressed again. Players who find rapid tapping tiring or hard have no other way to play.

I want an opt-in hold-to-tap setting, stored in PlayerPrefs and off unless turned on. While it is on, a bare-screen touch that is held keeps earning taps at a steady pace after a short delay. The repeats must stop when the finger lifts or drags, a button is pressed, or a popup opens.

Today `Update` turns a touch into points only on the frame the press begins. That frame must satisfy `Input.GetMouseButtonDown (0)`, `UICamera.lastHit.collider == null`, `onClickingTime <= 0f`, `popupMode == 0` and `selectedMenu == "2_Play"`. When all of these hold, it calls `screenTouchPoint (false)` once. Nothing looks at the button while it stays down, so a held finger is worth exactly one tap. The only source of repeated taps is the auto-tap skill. That skill is probably driven from `playingUpdate` through `screenTouchPoint (true)`, and it is a timed reward rather than a player choice.

The setting needs four things: a flag, a way to remember it across sessions, a per-frame step that issues repeats while a qualifying touch stays down, and a way for a settings screen to switch it. The flag is a public `holdTapEnabled` beside the other inspector-facing tuning values. `holdTapDelay` (0.5 s before the first repeat), `holdTapInterval` (0.2 s between repeats) and `holdTapMoveLimit` (30 pixels) sit with it, so the feel can be tuned in the inspector like `autoPointSpan`. The saved choice is read in `Start` inside the `2_Play` block. The read uses the inspector value as the default, so an inspector value of false keeps hold-to-tap off until the player opts in. Later values come from a key stored as a string, in the same way `Start` already reads `"BgmMute"`. The string is held in a private const because I should not add to `Constant` from here. A public switch method sets the flag, cancels any running hold, and writes and saves the pref. The menu code can call it.

A hold is started only from the same branch that grants the normal tap. That matters. A press that lands on NGUI, or one that comes right after a button click, or one made while a popup is open, never becomes a hold. So the existing guard needs no copy of its rules. I restructure the press check slightly. On any press frame I first clear the previous hold, then apply the unchanged bare-screen condition. If it passes, I call `screenTouchPoint (false)` as before and arm the hold with the delay and the press position. The flag is captured at that moment. On every other frame a separate step, `holdTapRepeatUpdate`, runs. Keeping the repeat logic out of the press frame means the first tap is never doubled by a repeat in the same frame.

The repeat step cancels the hold in several cases: the button is no longer down, the setting was turned off, `onClickingTime` is above zero, `popupMode` is non-zero, or the menu is no longer `2_Play`. The `onClickingTime` case covers a button press reached by sliding or by another path. I also end the hold when the pointer has moved more than `holdTapMoveLimit` pixels from where it went down. Without that, a drag across the screen would mint taps on top of whatever the drag does, possibly camera handling elsewhere, and a drag is not a hold. I also checked whether to re-test `UICamera.lastHit` during the hold. I don't: the press that started it was on bare screen, and the move limit already keeps the finger near that spot.

Timing uses a countdown, `holdTapTime`, reduced by `Time.deltaTime`. Each time it reaches zero or below, one `screenTouchPoint (false)` call is made and the interval is added back, so a steady frame rate yields a steady pace. Two guards keep this from misbehaving. The interval is clamped to at least 0.05 s, so a zero or negative inspector value cannot spin the loop forever. A single frame also issues at most five repeats. If the countdown is still non-positive after the cap, it resets to one interval instead of carrying a debt into later frames. The loop also stops as soon as `popupMode` becomes non-zero, in case something a tap triggers opens a popup.

Here is a concrete case with the defaults, `plusTapPoint` of 4, and a finger held still on empty screen for one second. Today that earns the initial tap only, 4 points. With hold-to-tap on, the press gives 4. Repeats come at 0.5, 0.7 and 0.9 seconds, for four taps and 16 points. With the double skill active, each tap is multiplied by 10, giving 40 today and 160 with the setting. With the setting off, `holdTapActive` is armed as false, so the result stays at 4 exactly as now.

The second case is a long frame. Say the countdown is at 0.5 and a hitch delivers a `deltaTime` of 2 seconds. The countdown falls to -1.5, and adding 0.2 repeatedly would allow eight taps before it turns positive. The cap stops at five, leaving the countdown at -0.5, which is then reset to 0.2. The player gets five taps, not a burst of eight.

Repeats go through `screenTouchPoint (false)` rather than the auto path on purpose. They are real player input at the current pointer position, so they keep the tap sound and the raycast. A finger held over a pickup heart, pruning mark or reward object still collects it on the next repeat. They also raise `jsonUtility_DAILY_TAP_COUNT` just as auto taps already do. I think that is the right reading of "tap count" for a held tap. But if missions are meant to measure effort, that counting probably needs a product decision, and I note it rather than invent a separate counter.

Application pause deserves care. When the app is backgrounded with a finger down, the release may never arrive as a frame of `GetMouseButton (0)` being false before resume. So `OnApplicationPause` clears the hold on both pause and resume, ahead of the existing save, and a stale hold cannot fire when the player returns.

The other choice I weighed was treating every `Input.touches` entry in the `Began` phase as its own tap, which would be multi-finger tapping. That would need a per-touch check against NGUI. The file only consults `UICamera.lastHit`, which reflects one pointer, so that route would lean on UI-raycast calls the file does not make today. Hold-to-tap stays within the mouse-button emulation and guard the file already trusts.

Comments must stay truthful. The file header says `Update` turns bare touches into heart points, so it gains a mention of repeats while held. The `onClickingTime` summary now also says a held touch stops repeating. The comment in `screenTouchPoint` about the daily tap count and the sound-and-raycast exit is extended to say that held repeats count and keep the sound and raycast.

Nothing callers use changes. `screenTouchPoint` keeps its signature and behaviour, and `Start`'s order of steps is unchanged apart from one extra pref read. The escape-key handling in `Update` is untouched. Scenes other than `2_Play` never arm a hold, because the arming branch still requires `selectedMenu == "2_Play"`.

Tests should pin down several cases. With the setting off, a held press yields exactly one tap. With it on, a one-second still hold yields four taps at the defaults. A pointer moved past 30 pixels stops further repeats. Pressing during `onClickingTime` or with a popup open never starts a hold. Flipping the switch mid-hold stops repeats at once. A 2-second frame yields no more than five taps, and an interval of 0 does not hang. The saved value must survive a restart through `Start`.

@@ -1,10 +1,11 @@
 /*
  * Runs the game manager's per-frame life. Start loads saved data on the play screen, requests ads
  * once per process, rebuilds the four item lists and opens the menu named by selectedMenu. Update
- * drives play, counts down the post-click guard and turns bare screen touches into heart points,
- * and a pause saves progress. Points are held as BigInteger, and every change is followed by the
- * matching label update. The scene fields are filled by the scene builder right after the
- * component is added, and the play-only steps are gated on selectedMenu being "2_Play".
+ * drives play, counts down the post-click guard and turns bare screen touches into heart points
+ * (repeated while the touch is held when hold-to-tap is on), and a pause saves progress. Points
+ * are held as BigInteger, and every change is followed by the matching label update. The scene
+ * fields are filled by the scene builder right after the component is added, and the play-only
+ * steps are gated on selectedMenu being "2_Play".
  */
 using System;
 using System.Numerics;
@@ -92,9 +93,26 @@
 	public string selectedMenu = "2_Play";
 	/// <summary>
 	/// Counts down in Update; while it is above zero, bare screen touches earn nothing, so a button
-	/// tap is not also counted as a screen tap.
+	/// tap is not also counted as a screen tap, and a held touch stops repeating.
 	/// </summary>
 	float onClickingTime;
+	/// <summary>
+	/// Hold-to-tap, saved under PREF_NAME_HOLD_TAP (the inspector value is used until the player
+	/// chooses). A bare screen touch that stays down earns another tap after holdTapDelay seconds
+	/// and then one every holdTapInterval seconds. Moving the pointer more than holdTapMoveLimit
+	/// pixels makes the touch a drag and ends the repeats.
+	/// </summary>
+	public bool holdTapEnabled;
+	public float holdTapDelay = 0.5f;
+	public float holdTapInterval = 0.2f;
+	public float holdTapMoveLimit = 30f;
+	// 1フレームで入れるタップの上限と間隔の下限 (長いフレームで一気に加算しない)
+	const int HOLD_TAP_MAX_PER_FRAME = 5;
+	const float HOLD_TAP_MIN_INTERVAL = 0.05f;
+	const string PREF_NAME_HOLD_TAP = "HoldTap";
+	bool holdTapActive;
+	float holdTapTime;
+	Vector3 holdTapStartPos;
 
 	float leftTime;
 	float heartGenIntervalTime;
@@ -126,6 +144,8 @@
 		if (selectedMenu == "2_Play") {
 			InitDataGen ();
 			tutorialSelectPageNum = PlayerPrefs.GetInt (Constant.PREF_NAME_TUTORIAL_PAGE_NUM, 0);
+			// 長押し連続タップの設定 (未保存ならインスペクターの値)
+			holdTapEnabled = PlayerPrefs.GetInt (PREF_NAME_HOLD_TAP, holdTapEnabled ? 1 : 0) == 1;
 			starttime = TimeUtil.GetUnixTime (DateTime.Now);
 			now = starttime;
 			// 復帰ポイントのポップアップが動画の読み込みを見るので先に広告をリクエストする
@@ -169,8 +189,18 @@
 			onClickingTime -= Time.deltaTime;
 		}
 		// UIに当たらなかった画面タッチ (ボタンタップ直後とポップアップ中は除く)
-		if (Input.GetMouseButtonDown (0) && UICamera.lastHit.collider == null && onClickingTime <= 0f && popupMode == 0 && selectedMenu == "2_Play") {
-			screenTouchPoint (false);
+		if (Input.GetMouseButtonDown (0)) {
+			// 新しいタッチは前の長押しを引き継がない
+			holdTapActive = false;
+			if (UICamera.lastHit.collider == null && onClickingTime <= 0f && popupMode == 0 && selectedMenu == "2_Play") {
+				screenTouchPoint (false);
+				// 長押しの起点 (設定が有効なときだけ)
+				holdTapActive = holdTapEnabled;
+				holdTapTime = holdTapDelay;
+				holdTapStartPos = Input.mousePosition;
+			}
+		} else {
+			holdTapRepeatUpdate ();
 		}
 		if (Input.GetKeyDown (KeyCode.Escape) && popupMode == 0 && !vrFlg) {
 			Popups (true, PopupMenu.CommonYesNoMenu, PopupArgType.TimeScaleStop, LocalizationManager.Get ("POPUP_QUIT_CONFIRM_MSG"), PopupCommonTypeArg.AndroidQuit);
@@ -179,6 +209,8 @@
 
 	// アプリを離れるときに保存する (タイトルはポイントを読み込んでいない)
 	void OnApplicationPause (bool pause) {
+		// 復帰時に押しっぱなしと見なさない
+		holdTapActive = false;
 		if (pause && selectedMenu == "2_Play") {
 			IntervalSave ();
 		}
@@ -200,8 +232,9 @@
 		heartPoint += addPoint;
 		UiPlusHeartPointUpdate (addPoint.ToString ());
 		UiHeartPointUpdate ();
-		// The daily tap count also rises for auto taps. Auto taps, and scenes without cam3D, stop
-		// before the sound and the raycast.
+		// The daily tap count also rises for auto taps and for the repeats of a held touch. Auto
+		// taps, and scenes without cam3D, stop before the sound and the raycast; held repeats do
+		// not, so a finger held on a pickup heart still collects it.
 		SaveData.Instance.jsonUtility_DAILY_TAP_COUNT++;
 		if (autoFlg || !cam3D) {
 			return;
@@ -236,6 +269,38 @@
 			GenerateEffect (hit.collider.transform, 2);
 			Destroy (hit.collider.gameObject);
 		}
+	}
+
+	// 長押し中の連続タップ (指を離す・ドラッグ・ボタン・ポップアップで終わる)
+	void holdTapRepeatUpdate () {
+		if (!holdTapActive) {
+			return;
+		}
+		bool dragFlg = (Input.mousePosition - holdTapStartPos).magnitude > holdTapMoveLimit;
+		if (!holdTapEnabled || !Input.GetMouseButton (0) || dragFlg || onClickingTime > 0f || popupMode != 0 || selectedMenu != "2_Play") {
+			holdTapActive = false;
+			return;
+		}
+		holdTapTime -= Time.deltaTime;
+		float interval = Mathf.Max (holdTapInterval, HOLD_TAP_MIN_INTERVAL);
+		int tapCnt = 0;
+		while (holdTapTime <= 0f && tapCnt < HOLD_TAP_MAX_PER_FRAME && popupMode == 0) {
+			screenTouchPoint (false);
+			holdTapTime += interval;
+			tapCnt++;
+		}
+		// 上限で打ち切った分は持ち越さない
+		if (holdTapTime <= 0f) {
+			holdTapTime = interval;
+		}
+	}
+
+	// 設定メニューから長押し連続タップを切り替える (保存する)
+	public void HoldTapSwitch (bool onFlg) {
+		holdTapEnabled = onFlg;
+		holdTapActive = false;
+		PlayerPrefs.SetInt (PREF_NAME_HOLD_TAP, onFlg ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 
 	// 自動獲得 (動物の数で倍率)
